The individual view control always prints dates as day/month/year and always shows "-" when a user's country, program or company is empty or a survey date is missing. A page that hosts the control cannot change either choice. Sites with another date convention, or a page that wants a wording such as "n/a" or a blank field, have to copy the control. Hosting pages should be able to set the date format and the placeholder text, declaratively or in code. When they set neither, the output must stay exactly as it is today.

The control fills its labels in the write-only `Item` setter. The country, program and company labels each get the value, or "-" when the value equals `String.Empty`. The start date label gets `value.StartDate.ToString("dd/MM/yyyy")`. `GetDate`, which the grid markup probably calls during data binding, repeats the same two literals: a real date is formatted "dd/MM/yyyy" and `DateTime.MinValue` becomes "-". So one date format and one placeholder are hard-coded in six spots, and nothing on the control lets a hosting page override them.

I want two public string properties on the control: `DateFormat` and `EmptyText`. Public properties on a user control can be set as attributes on its tag, so a page can write the values in its markup without code. Each property keeps its value in `ViewState`. `Item` only runs on the first request, when `Page_Load` sees no postback, and after that the labels live on in view state. `GetDate`, however, may run again whenever the grid rebinds. A value set from code on the first request therefore has to survive postbacks, or the grid would switch back to the default format halfway through a session. `ViewState` is the usual place for that.

The defaults live in two private constants, "dd/MM/yyyy" and "-". Only the getters read them, so a page that sets nothing gets exactly today's output. The two getters treat missing values slightly differently, on purpose. For `DateFormat`, both null and an empty string fall back to the default, because `ToString("")` would quietly switch to the general format and print the time too. For `EmptyText`, only null falls back. An empty string is a deliberate choice that leaves the field blank, which is one of the cases the task asks for.

The repeated "empty means placeholder" test for country, program and company moves into a small private helper, `FormatText`. It keeps the exact comparison `text != String.Empty`. A null country still passes through as null, just as it does now. I am not changing what happens with null here, because that is a separate question from making the placeholder configurable. `GetDate` keeps its `MinValue` sentinel and its cast. Only the two literals are replaced by the properties.

I also considered a single `Format(string, ...)` call with culture settings, or reading the format from web.config. Both reach beyond this control. A web.config key would change settings the deployment depends on, and a culture switch would change how every date on the page is parsed, not just how this control shows them. A property per concern matches how Web Forms controls are normally configured, and it keeps the change inside this class.

Order matters. `Item` writes label text at the moment it is assigned, so it reads `DateFormat` and `EmptyText` right then. Attributes on the control tag are applied when the control is built, before `Page_Load`, so declarative settings always take effect for the request-driven path. A page that assigns `Item` from code must set the two properties first. I say this in the property comments and in the updated `Item` summary, which would otherwise still claim the placeholder is always "-".

Here are two examples. Take a user with Country "", Program "Finance", Company "" and StartDate 2009-03-07. Today the labels read "-", "Finance", "-" and "07/03/2009". With no properties set, the new code produces the same four strings. With `DateFormat` set to "yyyy-MM-dd" and `EmptyText` set to "n/a", they become "n/a", "Finance", "n/a" and "2009-03-07". For `GetDate`, passing `DateTime.MinValue` returns "-" today and returns `EmptyText` after the change. With `EmptyText` set to "" it returns an empty string, so the grid cell is blank.

Edge cases to note. An invalid format string makes `ToString` throw a `FormatException`. I leave that visible rather than swallowing it, the same way the file already lets a bad cast in `GetDate` or a bad Guid in `SurveyGridView_RowCommand` throw. `IsEnableButton` depends only on the sentinel, not on any text, so it does not change and its comment, "Same sentinel as GetDate", stays true. If a page turns off view state, a programmatic value is lost on postback. Declarative attributes are reapplied on every request and are not affected.

No other place has to change. The signatures of `GetDate`, `IsEnableButton`, the event handlers and the `Item` setter stay exactly as they are. Code-behind classes elsewhere in the program that declare the same protected members probably compile as they do now. The new properties are purely additive.

A test should pin four things down. First, with neither property set, `Item` and `GetDate` produce today's strings, "-" and "dd/MM/yyyy" output. Second, a custom format reaches both the start date label and `GetDate`. Third, an empty `DateFormat` falls back to the default, while an empty `EmptyText` gives blank fields. Fourth, a value set on the first request is still used by `GetDate` after a postback.

@@ -11,10 +11,50 @@
 /// </summary>
 public partial class UserControls_IndividualView : System.Web.UI.UserControl
 {
+    #region -- Constants --
+    private const string DefaultDateFormat = "dd/MM/yyyy";
+    private const string DefaultEmptyText = "-";
+    #endregion
+
     #region -- Public properties --
     /// <summary>
-    /// Write-only: assigning a user fills the labels, and an empty country, program or company
-    /// shows as "-".
+    /// Format used for every date the control shows: the start date label and the dates rendered
+    /// through GetDate. Null or empty falls back to "dd/MM/yyyy". Set it before Item, because Item
+    /// formats the start date at the moment it is assigned.
+    /// </summary>
+    public string DateFormat
+    {
+        get
+        {
+            string format = ViewState["DateFormat"] as string;
+            return String.IsNullOrEmpty(format) ? DefaultDateFormat : format;
+        }
+        set
+        {
+            ViewState["DateFormat"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Text shown in place of an empty country, program or company and of a missing date.
+    /// Null falls back to "-"; an empty string leaves the field blank. Set it before Item.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            string text = ViewState["EmptyText"] as string;
+            return text ?? DefaultEmptyText;
+        }
+        set
+        {
+            ViewState["EmptyText"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Write-only: assigning a user fills the labels, an empty country, program or company
+    /// shows as EmptyText and the start date uses DateFormat.
     /// </summary>
     public AspQuestionnaire.BusinessEntity.User Item
     {
@@ -24,10 +64,10 @@
             LoginValueLabel.Text = value.Login;
             EmailValueLabel.Text = value.Email;
 
-            CountryValueLabel.Text = value.Country != String.Empty ? value.Country : "-";
-            ProgramValueLabel.Text = value.Program != String.Empty ? value.Program : "-";
-            CompanyValueLabel.Text = value.Company != String.Empty ? value.Company : "-";
-            StartDateValueLabel.Text = value.StartDate.ToString("dd/MM/yyyy");
+            CountryValueLabel.Text = FormatText(value.Country);
+            ProgramValueLabel.Text = FormatText(value.Program);
+            CompanyValueLabel.Text = FormatText(value.Company);
+            StartDateValueLabel.Text = value.StartDate.ToString(this.DateFormat);
         }
     }
     #endregion
@@ -44,16 +84,16 @@
     }
 
     /// <summary>
-    /// DateTime.MinValue stands for no date and renders as "-"; a non-DateTime argument makes the
-    /// cast throw.
+    /// DateTime.MinValue stands for no date and renders as EmptyText; any other date uses
+    /// DateFormat. A non-DateTime argument makes the cast throw.
     /// </summary>
     protected string GetDate(object date)
     {
         if ((DateTime)date != DateTime.MinValue)
         {
-            return ((DateTime)date).ToString("dd/MM/yyyy");
+            return ((DateTime)date).ToString(this.DateFormat);
         }
-        return "-";
+        return this.EmptyText;
     }
 
     /// <summary>
@@ -90,4 +130,14 @@
         }
     }
     #endregion
+
+    #region -- Private helpers --
+    /// <summary>
+    /// Returns the text itself, or EmptyText when it is an empty string.
+    /// </summary>
+    private string FormatText(string text)
+    {
+        return text != String.Empty ? text : this.EmptyText;
+    }
+    #endregion
 }
